The Packet tests only ever build datagrams with a bare 20-byte header, so nothing checks that Packet finds the ports and the start of the dump when a header carries options. UDP is never exercised at all, although it is the other protocol that has ports, and ICMP is the only case checked for having none. The tests should be able to build a datagram whose header carries options. They should also cover UDP ports, a TCP datagram behind a longer header, and at least one more protocol without ports. That way a parser that assumes twenty bytes, or that knows only TCP, gets caught.

The helper that every offline test relies on, Datagram, always builds the same shape. It allocates 20 plus the payload length, writes 0x45 into byte 0, fills in the total length, the time to live, the protocol and two documentation addresses, and copies the payload to offset 20. The low half of 0x45 is the header length in four-byte words, and here it is fixed at five. No test can express a header that is longer than twenty bytes, so the most likely parsing mistake in Packet goes untested: reading the ports and starting the hex dump at a hard-coded offset 20 instead of at the length byte 0 declares.

The protocol coverage is thin as well. TcpDatagramGivesAddressesPortsAndHexText covers protocol 6, and OtherProtocolsHaveNoPorts covers protocol 1. Packet probably treats UDP like TCP for ports, since both start their headers with two big-endian port numbers, but no case checks that. A parser that reports ports only for TCP would pass everything here. A single ICMP case also cannot tell "no ports unless TCP or UDP" apart from "no ports for ICMP in particular".

I want the helper to take options without disturbing the two calls that pass only a protocol and a payload. So the existing two-argument Datagram stays and forwards an empty option array to a new three-argument overload. The overload computes the header length as 20 plus the option bytes, sets byte 0 to 0x40 ORed with that length divided by four, sizes the array from the header length, copies the options to offset 20 and the payload after them. With no options this gives exactly what the current code gives: header 20, byte 0 equal to 0x45, payload at 20. The existing TCP test therefore keeps checking the same bytes.

I considered adding a second field to the helper that takes a raw header length byte, so a test could also forge an inconsistent header. That would invite datagrams whose declared length disagrees with the bytes present, which says nothing about what Packet should do with real traffic. Options that must fill whole words keep the helper honest. An option array whose length is not a multiple of four cannot be described by the word count, so the helper throws an ArgumentException naming the options parameter rather than building a malformed datagram silently. That guard only fires on a mistake in the test itself.

The comment above the header building has to change too. It currently says "A bare 20-byte header", which would no longer be true, so it now explains the word count and how a bare header comes out as 0x45.

For the options case I use four bytes: three no-operation options and an end-of-list byte, that is 1, 1, 1, 0. The header becomes 24 bytes and byte 0 becomes 0x46. The payload is the same six bytes the TCP test uses, 0x1F 0x90 0x00 0x50 0xAB 0xCD. A parser that honours the length byte reads source port 8080 and destination port 80 from offsets 24 to 27. A parser that assumes twenty bytes reads 0x0101 and 0x0100 from offsets 20 to 23, which is 257 and 256. These values differ plainly, so the failure message would point straight at the cause. The total length there is 24 plus 6, which is 30.

The same test checks the dump. The existing test's comment says the dump starts after the header, which is why "1F 90 00 50 AB CD" appears in it. With options, "after the header" should mean after all 24 bytes. So the new case asserts that the port bytes appear and that "01 01 01 00" does not. If Packet dumps from offset 20 regardless, the option bytes would show up at the front of the text. I also check the source address in this case, because the addresses sit before the options and must not shift.

For UDP I build protocol 17 with source port 53 (0x00 0x35), destination port 1234 (0x04 0xD2), a UDP length of 10, a zero checksum and two data bytes. The datagram is 20 plus 10, so 30 bytes, and the test expects ProtocolType.Udp, 53, 1234 and a total length of 30. I keep both ports below 32768 on purpose. The TCP test compares against int literals, but I have not pinned down the property type, and a value above the signed 16-bit range would make the test depend on that. The test also checks that "00 35 04 D2" is in the dump, just as the TCP test checks its port bytes.

OtherProtocolsHaveNoPorts becomes a theory with two rows: protocol 1 expecting ProtocolType.Icmp, and protocol 2 expecting ProtocolType.Igmp. I pass the number as an int and cast it to byte when calling the helper, so the inline data does not rely on xUnit converting an int literal to a byte parameter. The expected ProtocolType stays spelled out per row rather than derived by casting the number, so the ICMP row asserts exactly what the old fact asserted. The payload is unchanged, 8, 0, 0x12, 0x34. Read as ports it would give 0x0800 = 2048 and 0x1234 = 4660. Both rows still require 0 for each port, so no check is loosened.

The file's opening comment says the offline tests feed Packet hand-built datagrams. I widen it to say they cover TCP and UDP, with bare headers and with options. The live monitor test is untouched: it needs root, and its timing around Start has nothing to do with header parsing.

Nothing outside this file changes. The two-argument helper keeps its signature, and the test names that already exist keep theirs. OtherProtocolsHaveNoPorts now runs as two theory cases instead of one fact. If Packet turns out to assume a fixed twenty-byte header, the options test fails with 257 against an expected 8080. That is the point of adding it: it pins down that ports and the dump follow the length the header itself declares.

@@ -1,7 +1,7 @@
 /*
- * Feeds Packet hand-built datagrams, and checks a live PacketMonitor against TCP traffic to this
- * machine's own address. The live test needs root, and it subscribes only after Start has
- * returned.
+ * Feeds Packet hand-built datagrams, TCP and UDP, with bare headers and with options, and checks a
+ * live PacketMonitor against TCP traffic to this machine's own address. The live test needs root,
+ * and it subscribes only after Start has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,28 @@
 	{
 		static byte[] Datagram(byte protocol, byte[] payload)
 		{
-			// A bare 20-byte header: 0x45 is version 4 with five header words, and bytes 2 and 3
-			// hold the big-endian total length. 64 is the time to live, and the addresses lie in
-			// ranges set aside for documentation.
-			byte[] d = new byte[20 + payload.Length];
-			d[0] = 0x45;
+			return Datagram(protocol, new byte[0], payload);
+		}
+
+		static byte[] Datagram(byte protocol, byte[] options, byte[] payload)
+		{
+			// A 20-byte header, then the options, which must fill whole four-byte words. The low
+			// half of byte 0 counts the header's words, so a bare header gives 0x45, version 4 with
+			// five words; bytes 2 and 3 hold the big-endian total length. 64 is the time to live,
+			// and the addresses lie in ranges set aside for documentation.
+			if(options.Length % 4 != 0)
+				throw new ArgumentException("Options must fill whole four-byte words.", nameof(options));
+			int header = 20 + options.Length;
+			byte[] d = new byte[header + payload.Length];
+			d[0] = (byte)(0x40 | header / 4);
 			d[2] = (byte)(d.Length >> 8);
 			d[3] = (byte)d.Length;
 			d[8] = 64;
 			d[9] = protocol;
 			new byte[] { 203, 0, 113, 7 }.CopyTo(d, 12);
 			new byte[] { 198, 51, 100, 9 }.CopyTo(d, 16);
-			payload.CopyTo(d, 20);
+			options.CopyTo(d, 20);
+			payload.CopyTo(d, header);
 			return d;
 		}
 
@@ -50,14 +60,47 @@
 		}
 
 		[Fact]
-		public void OtherProtocolsHaveNoPorts()
+		public void UdpDatagramGivesPorts()
 		{
-			// Protocol 1 is ICMP; read as ports, its first four bytes would give 2048 and 4660.
-			Packet p = new Packet(Datagram(1, new byte[] { 8, 0, 0x12, 0x34 }));
+			// Protocol 17 is UDP: source port 53, destination port 1234, a length of 10 and a zero
+			// checksum, then two bytes of data.
+			Packet p = new Packet(Datagram(17, new byte[] { 0x00, 0x35, 0x04, 0xD2, 0x00, 0x0A, 0x00, 0x00, 0x68, 0x69 }));
 
-			Assert.Equal(ProtocolType.Icmp, p.Protocol);
+			Assert.Equal(ProtocolType.Udp, p.Protocol);
+			Assert.Equal(53, p.SourcePort);
+			Assert.Equal(1234, p.DestinationPort);
+			Assert.Equal(30, p.TotalLength);
+			Assert.Contains("00 35 04 D2", p.ToString());
+		}
+
+		[Theory]
+		[InlineData(1, ProtocolType.Icmp)]
+		[InlineData(2, ProtocolType.Igmp)]
+		public void OtherProtocolsHaveNoPorts(int protocol, ProtocolType expected)
+		{
+			// Protocol 1 is ICMP and 2 is IGMP; read as ports, the first four bytes would give 2048
+			// and 4660.
+			Packet p = new Packet(Datagram((byte)protocol, new byte[] { 8, 0, 0x12, 0x34 }));
+
+			Assert.Equal(expected, p.Protocol);
 			Assert.Equal(0, p.SourcePort);
 			Assert.Equal(0, p.DestinationPort);
+		}
+
+		[Fact]
+		public void HeaderOptionsComeBeforeThePorts()
+		{
+			// Three no-operation options and an end of list make a 24-byte header, so byte 0 is 0x46.
+			// Ports read at byte 20, as if the header were bare, would give 257 and 256.
+			Packet p = new Packet(Datagram(6, new byte[] { 1, 1, 1, 0 }, new byte[] { 0x1F, 0x90, 0x00, 0x50, 0xAB, 0xCD }));
+
+			Assert.Equal("203.0.113.7", p.SourceAddress.ToString());
+			Assert.Equal(8080, p.SourcePort);
+			Assert.Equal(80, p.DestinationPort);
+			Assert.Equal(30, p.TotalLength);
+			// The dump starts after the whole header, options included.
+			Assert.Contains("1F 90 00 50 AB CD", p.ToString());
+			Assert.DoesNotContain("01 01 01 00", p.ToString());
 		}
 
 		/// <summary>Needs root, as capture does.</summary>
